A material stored in a configuration category with just one thermal conductivity does not load properly. Reading it from the configuration leaves the Y and Z conductivities at whatever the object held before and reports failure. Reading it as defaults sets both to zero. Binary deserialization already treats such data as an isotropic material.

Both configuration paths should do the same: when a main conductivity is stored and neither direction value is, all three directions get the main value, and the missing pair no longer counts as a failed read. Categories holding only one of the two direction values should behave as they do today.

The class keeps three conductivities, a main one and separate values for Y and Z, and it has three loaders that disagree on what a missing Y or Z means. The comment at the top of the file says so openly: deserialization derives them from the main conductivity, config reading keeps prior values and reports false, and defaults reading resets to zero. For most fields that difference is a matter of policy. For these two it produces a material that nobody described.

In `ReadFromConfig`, the Y and Z options are each looked up on their own. If the option or its value is null, the field is left alone and `success` becomes false. The existing comment even notes that a missing Y or Z is not filled from the main conductivity. In `ReadDefaults` the same two lookups end in an assignment of 0. Neither place considers that the category may hold a perfectly good main value which answers the question for all directions.

Take a category with `ThermalConductivity` 0.035 and no Y or Z option, read through `ReadFromConfig` into an object whose Y and Z are 0.8 from earlier use. Today the result is 0.035, 0.8 and 0.8, with `success` false. If Y and Z were 0 before, the result is 0.035, 0 and 0, also with false. With the new lines both cases give 0.035 in all three directions, and this step leaves `success` as it was.

The same category read through `ReadDefaults` gives 0.035, 0 and 0 today. That is arguably worse, because nothing in those lines signals a problem and a conductivity of zero is not a physical material. After the change it gives 0.035 three times.

The return value matters to at least one caller: `AECMaterial` tests the negated result of `ReadFromConfig`, so a false there probably means the material is treated as unreadable. Filling Y and Z but still reporting false would therefore solve only half of the problem. A category that describes an isotropic material completely should not be reported as incomplete on account of these two values, so the new branch does not touch `success`.

The main decision is when the fallback applies. I could let each direction fall back separately, so that a missing Z takes the main value even when Y is stored. I decide against that. Data that carries neither direction value is plainly single-conductivity data. Data that carries one of them was written by something that knows about directions, and the other value has been lost. Guessing there would hide a damaged category behind a successful read.

So with `ThermalConductivity` 0.035, Y 0.05 and no Z, `ReadFromConfig` still sets Y to 0.05, keeps the prior Z and turns the result false. `ReadDefaults` still gives Y 0.05 and Z 0. The existing per-option handling moves unchanged into the else branch of each loader, which is the easiest way to guarantee that these cases stay put.

The other condition is that the main conductivity itself must be stored. Without it, the field still holds a prior value in `ReadFromConfig`, and copying that into Y and Z would spread stale data while the read is failing anyway. In `ReadDefaults` the main field has just been reset to 0 in that case, and Y and Z end at 0 through the else branch, which is the present outcome. An empty category therefore still clears the three values there.

Since both loaders ask the same question of the category, I put it into one private static helper, `HasOnlyMainConductivity`. It uses the same single-argument lookup on `Options` that the loaders already use for these keys, and it treats a null option and a null value alike, as they do. I avoid the two-argument form because the writing paths use it, probably to create the option on demand, and a question about what is stored should not add anything to the category.

The assignment itself stays in each loader, two lines each. I consider one shared method that also reads Y and Z, but the loaders differ in what happens to a gap: one keeps the value and reports it, the other resets it. Such a method would need a parameter for that policy and would be harder to follow than the two branches. Making the `ThermalConductivity` setter push its value into Y and Z is not an option either, because callers such as the importer and `AECMaterial` assign the direction values individually and an assignment to the main one must not overwrite them.

Order matters slightly. The main option is read just before the Y and Z block in both loaders, so by the time the new branch runs, `thermalConductivity` already holds the stored value and can simply be copied. If the stored main value is of the wrong type, the cast on that option should throw before the branch is reached, so the fallback never works from a half-read number.

Nothing changes about what is stored. The keys keep their names, no new option is introduced, and a category that has all three values goes through the same lookups and casts as before. The only outcome callers will notice is for categories with a main conductivity and neither direction value: filled Y and Z from both loaders, and a true result from `ReadFromConfig` when everything else is present.

Several comments become wrong and have to follow. The file header describes the three loaders and needs the shared rule for Y and Z. The remark on the `ThermalConductivity` setter says only deserialization of old streams copies the value, which no longer holds. The general rules stated ahead of the options in both loaders need to mention the exception, otherwise the next reader would take the new branch for a mistake.

A test should pin down four categories for each loader: all three values stored, only the main one, the main one plus Y or plus Z, and none of the three. The object should start with distinctive Y and Z values such as 0.8, so that keeping, resetting and copying can be told apart. For `ReadFromConfig` the main-only category should contain every other required option, so the test can assert true and prove the missing pair no longer decides the result. An option that is present with a null value deserves one case too, as it should count as missing.

@@ -5,10 +5,10 @@
  * WriteToConfig) and a defaults category (ReadDefaults and WriteDefaults). Every path handles the
  * same 18 fields under matching key names; only the config path keeps the name in the category's
  * ItemName. A field added in one path must also be added to the others, and to CopyValuesTo,
- * Equals and GetHashCode. Each loader treats missing data differently: deserialization derives Y
- * and Z from the main conductivity, config reading keeps prior values and reports false, and
- * defaults reading resets fields to zero. AddDialogPages attaches an editing page whose data
- * reference is this instance itself.
+ * Equals and GetHashCode. All loaders derive Y and Z from the main conductivity when neither of
+ * them is stored. Other missing data is treated differently: config reading keeps prior values
+ * and reports false, and defaults reading resets fields to zero. AddDialogPages attaches an
+ * editing page whose data reference is this instance itself.
  */
 using System;
 using System.Reflection;
@@ -316,8 +316,8 @@
 			{
 				return thermalConductivity;
 			}
-			// Setting the main conductivity leaves Y and Z unchanged; only deserialization of
-			// version 2 or older streams copies it into them.
+			// Setting the main conductivity leaves Y and Z unchanged; only the loaders copy it
+			// into them, for data that lacks separate direction values.
 			set
 			{
 				thermalConductivity = value;
@@ -558,7 +558,8 @@
 
 				// Each option below follows one rule: if present and non-null it sets its field,
 				// otherwise the field keeps its previous value and the result turns false. Reading
-				// still goes on, so one gap does not block the rest.
+				// still goes on, so one gap does not block the rest. The exception is a category
+				// without any Y and Z conductivity, which is read as an isotropic material.
 				option = configCategory.Options["Token"];
 				if (option != null && option.Value != null)
 				{
@@ -602,25 +603,36 @@
 					success = false;
 				}
 
-				// Unlike deserialization, a missing Y or Z here is not filled from the main
-				// conductivity; the field keeps whatever it held before.
-				option = configCategory.Options["ThermalConductivityY"];
-				if (option != null && option.Value != null)
-				{
-					thermalConductivityY = (double)option.Value;
-				}
-				else
-				{
-					success = false;
-				}
-				option = configCategory.Options["ThermalConductivityZ"];
-				if (option != null && option.Value != null)
-				{
-					thermalConductivityZ = (double)option.Value;
-				}
-				else
-				{
-					success = false;
+				// A category with a main conductivity only is complete: Y and Z take the main
+				// value and the result is not affected.
+				if (HasOnlyMainConductivity(configCategory))
+				{
+					thermalConductivityY = thermalConductivity;
+					thermalConductivityZ = thermalConductivity;
+				}
+				else
+				{
+					// A single missing direction is not filled from the main conductivity; the
+					// field keeps whatever it held before.
+					option = configCategory.Options["ThermalConductivityY"];
+					if (option != null && option.Value != null)
+					{
+						thermalConductivityY = (double)option.Value;
+					}
+					else
+					{
+						success = false;
+					}
+
+					option = configCategory.Options["ThermalConductivityZ"];
+					if (option != null && option.Value != null)
+					{
+						thermalConductivityZ = (double)option.Value;
+					}
+					else
+					{
+						success = false;
+					}
 				}
 
 				option = configCategory.Options["SpecificThermalCapacity"];
@@ -957,6 +969,31 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Tests if the category holds a main conductivity but neither a Y nor a Z value.
+		/// </summary>
+		/// <param name="category">
+		/// CyConfigCategory where the data is stored.
+		/// </param>
+		/// <returns>
+		/// True if the stored material has to be read as isotropic.
+		/// </returns>
+		private static bool HasOnlyMainConductivity(CyConfigCategory category)
+		{
+			CyConfigOption optionMain = category.Options["ThermalConductivity"];
+			if (optionMain == null || optionMain.Value == null)
+			{
+				return false;
+			}
+
+			// A category with just one of the two directions is incomplete rather than isotropic,
+			// so it is left to the rules of the calling loader.
+			CyConfigOption optionY = category.Options["ThermalConductivityY"];
+			CyConfigOption optionZ = category.Options["ThermalConductivityZ"];
+			return (optionY == null || optionY.Value == null) &&
+				(optionZ == null || optionZ.Value == null);
+		}
 
 		/// <summary>
 		/// Copy the values of this object to the destination object.
@@ -1070,7 +1107,8 @@
 
 				// Each option below resets its field when absent: strings to empty, numbers to 0,
 				// kind to material. So reading from an empty category clears the object instead of
-				// keeping prior values as ReadFromConfig does.
+				// keeping prior values as ReadFromConfig does. Y and Z are reset only if they
+				// cannot be taken from a stored main conductivity.
 				CyConfigOption option = category.Options["Name"];
 				if (option != null && option.Value != null)
 				{
@@ -1123,24 +1161,34 @@
 					thermalConductivity = 0;
 				}
 
-				option = category.Options["ThermalConductivityY"];
-				if (option != null && option.Value != null)
-				{
-					thermalConductivityY = (double)option.Value;
-				}
-				else
-				{
-					thermalConductivityY = 0;
-				}
-
-				option = category.Options["ThermalConductivityZ"];
-				if (option != null && option.Value != null)
-				{
-					thermalConductivityZ = (double)option.Value;
-				}
-				else
-				{
-					thermalConductivityZ = 0;
+				// Same rule as in ReadFromConfig: a main conductivity without any direction value
+				// applies to all three directions.
+				if (HasOnlyMainConductivity(category))
+				{
+					thermalConductivityY = thermalConductivity;
+					thermalConductivityZ = thermalConductivity;
+				}
+				else
+				{
+					option = category.Options["ThermalConductivityY"];
+					if (option != null && option.Value != null)
+					{
+						thermalConductivityY = (double)option.Value;
+					}
+					else
+					{
+						thermalConductivityY = 0;
+					}
+
+					option = category.Options["ThermalConductivityZ"];
+					if (option != null && option.Value != null)
+					{
+						thermalConductivityZ = (double)option.Value;
+					}
+					else
+					{
+						thermalConductivityZ = 0;
+					}
 				}
 
 				option = category.Options["SpecificThermalCapacity"];
